When the portal answers a warm-up request with an error page, the boot log records only the exception text, and the portal's own explanation is lost. Log what the portal answered as well, without exposing the session ID, so a failed warm-up can be diagnosed from the log.

The worker builds each URL from the portal base address, a session and the instance name, and any exception ends in one catch that logs e.ToString(). For an error status that text is a WebException with the status and a stack trace. The page the portal sends with that status stays attached to the exception's Response and is never read, yet it is the part most likely to say what went wrong on the server.

I keep the existing warning word for word and follow it with a second one when the exception carries an HTTP response. Doing this in the catch leaves the control flow alone: the sequence still stops at the same point and nothing new is raised. Another class also logs under this class's type, so the new message names the HTML Portal itself. I log the path rather than the full URL, because the session ID travels in the query string. An error page may echo that query, so SessionId values in the body are masked too. The body is not shortened, since the useful detail may sit at the end of the page.

Take a 500 from /HUI/action/runaction whose body is "Folder missing". Today the log holds only the line starting "Cound not Initialize HTML Portal" with the exception text. Afterwards it also holds "HTML Portal error response 500 from /HUI/action/runaction: Folder missing". A timeout has no response attached, so it still gives just the first warning, as does any exception that is not a WebException.

Reading the body can itself fail, and an exception escaping the catch would go unhandled on the worker thread. The read therefore has its own catch, which reports the status, the path and the reason the body is unreadable. The header comment says bodies are discarded, so it needs a sentence about error pages. A test should pin down the 500 case, a body echoing SessionId=abc that is logged as SessionId=***, and a timeout that yields one warning.

@@ -3,9 +3,11 @@
  * worker gets or creates a session for the system account and builds each URL from PortalBaseUrl,
  * that session and the default instance name. It calls the URLs in order with HTTP GET, discards
  * the bodies, then logs the session out. Any exception stops the sequence at that point and is
- * logged as a warning rather than raised, so boot is not failed by the portal calls.
+ * logged as a warning rather than raised, so boot is not failed by the portal calls. The body of
+ * an error response is logged as well, with session IDs masked.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Net;
 using System.Net.Security;
@@ -53,6 +55,13 @@
             catch (Exception e)
             {
                 log.Warn("Cound not Initialize HTML Portal {0}", e.ToString());
+
+                // The exception text does not include the error page that the portal sent.
+                HttpWebResponse errorResponse = (e as WebException)?.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    log.Warn("HTML Portal error response {0}", DescribeErrorResponse(errorResponse));
+                }
             }
         }
 
@@ -74,6 +83,25 @@
                 var reader = new StreamReader(response.GetResponseStream());
                 // The body is read to the end and not used.
                 var resp = reader.ReadToEnd();
+            }
+        }
+
+        private static string DescribeErrorResponse(HttpWebResponse response)
+        {
+            // Only the path is logged: the query string holds the session ID.
+            string summary = $"{(int)response.StatusCode} from {response.ResponseUri.AbsolutePath}";
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // An error page may echo the requested URL, so mask the session ID there too.
+                    string body = Regex.Replace(reader.ReadToEnd(), "SessionId=[^&\"'<\\s]+", "SessionId=***", RegexOptions.IgnoreCase);
+                    return $"{summary}: {body}";
+                }
+            }
+            catch (Exception e)
+            {
+                return $"{summary}, body not readable: {e.Message}";
             }
         }
 
